The web service, authentication and site base addresses only work when configured with a trailing slash; without one, the appended endpoint name runs into the last path segment and requests go to the wrong address. Accept either form, leaving empty values and addresses carrying a query string untouched.

BaseWebserviceURL, BaseAuthenticationURL and BaseSiteURL hand back whatever the IAppConfig implementation supplies, character for character. Callers then append directly: WebserviceHelper adds "LearningActivityListData" and "oauth/token", and Image adds "ImageHandler.ashx?path={0}", none with a leading slash. So every implementation has to end these three values with a slash, yet nothing in the interface says so, and leaving it out only shows up as a failing request.

I want the three static properties to complete the value as they return it. The alternative is to have each caller join the parts carefully, but that repeats the rule at every request and the next caller can forget it. Adding a member to IAppConfig is worse, because every implementation, including TestAppConfig in the tests, would have to follow. A small private helper keeps the contract's members as they are, and a comment on the interface tells implementers that both forms are fine. The helper works on each read, so the forwarders still cache nothing.

Take a web service value ending in "/api". Today, appending "LearningActivityListData" yields an address ending in "/apiLearningActivityListData"; with the helper it ends in "/api/LearningActivityListData". A value ending in "/api/" comes back unchanged, so a correct configuration keeps sending the same requests. Null and empty also pass through as they are, since turning an empty setting into "/" would make it look configured. A value containing a question mark is left alone too, because a slash at its end would become part of the query rather than the path.

What a caller can notice is that a slashless setting now reads back with a slash. Any code elsewhere that adds its own leading slash to such a value would get two, so the remaining uses of these three properties still have to be checked. A test should pin down all three properties for a value with the slash, one without it, an empty one and one with a query string.

@@ -32,6 +32,9 @@
             string Version { get; }
             string ClientName { get; }
             string AssetFolderRelativePath { get; }
+            /// <summary>
+            /// This and the two base URLs below may be supplied with or without a trailing slash.
+            /// </summary>
             string BaseWebserviceURL { get; }
             string BaseAuthenticationURL { get; }
             string BaseSiteURL { get; }
@@ -267,10 +270,22 @@
         public static string Version { get { return m_appConfigInterface.Version; } }
         public static string ClientName { get { return m_appConfigInterface.ClientName; } }
         public static string AssetFolderRelativePath { get { return m_appConfigInterface.AssetFolderRelativePath; } }
-        public static string BaseWebserviceURL { get { return m_appConfigInterface.BaseWebserviceURL; } }
-        public static string BaseAuthenticationURL { get { return m_appConfigInterface.BaseAuthenticationURL; } }
-
-        public static string BaseSiteURL { get { return m_appConfigInterface.BaseSiteURL; } }
+        public static string BaseWebserviceURL { get { return WithTrailingSlash(m_appConfigInterface.BaseWebserviceURL); } }
+        public static string BaseAuthenticationURL { get { return WithTrailingSlash(m_appConfigInterface.BaseAuthenticationURL); } }
+
+        public static string BaseSiteURL { get { return WithTrailingSlash(m_appConfigInterface.BaseSiteURL); } }
+
+        /// <summary>
+        /// Callers append endpoint names directly to the base URLs, so a missing slash is added
+        /// here. Empty values and URLs with a query string are returned as they are.
+        /// </summary>
+        private static string WithTrailingSlash(string aBaseURL)
+        {
+            if (string.IsNullOrEmpty(aBaseURL) || aBaseURL.EndsWith("/", StringComparison.Ordinal) || aBaseURL.Contains("?"))
+                return aBaseURL;
+
+            return aBaseURL + "/";
+        }
 
         public static bool DoCourseCatalog { get { return m_appConfigInterface.DoCourseCatalog; } }
         public static bool NoCatalog_ShowAllAvailableCourse { get { return m_appConfigInterface.NoCatalog_ShowAllAvailableCourse; } }
